A new available-query link can only be started from a ContextElementConfiguration or a wrapper around one. If the parent handed in is an existing link, for example the selected row, the blank row gets that link's own id as its owner, and creating the entity yields nothing. Starting from an existing link, wrapped or not, should give a new link under the same configuration, with the blank row naming that configuration as owner and its nested query prepared from it. A link without a configuration should give no owner and no new entity. Other parents must behave as they do today.

The service has two places that interpret a parent. When there is no source entity, CopyFromEntity fills a blank row: it sets OwnerEntityId from the parent's id and initialises the nested query view data from that same parent. CreateEntity then decides which parent can carry a new link, and it knows only a ContextElementConfiguration or an IDomainEntityWrapper that leads to one. Anything else comes back as null.

An existing AvailableHierarchicalQueryForStereotype is a natural thing to start from, because it already knows its configuration through ContextElementConfiguration. The present code does not use that. Take a link with id 12 owned by configuration 5, passed as the parent. The blank row gets OwnerEntityId for link 12, the nested query is initialised from link 12, and CreateEntity falls past both of its type tests and returns null. So the row names an owner that cannot own a link, and the creation that should follow has nothing to work with.

What I want is for a link used as parent to stand for the configuration that owns it. With the same input, the blank row then carries the id of configuration 5, the nested query is initialised from configuration 5, and CreateEntity returns a new link whose ContextElementConfiguration is configuration 5. I do not carry over the query of link 12. The new row is a sibling and not a copy, and the user still picks or creates the query.

Both places have to change together. Teaching only CreateEntity would leave the row announcing link 12 as its owner while the entity hangs under configuration 5. Teaching only CopyFromEntity would show a correct row that still cannot be created. In CreateEntity a further type test suffices, and it calls the method again with the configuration, so the construction of a link stays in a single branch. For the blank row I put the resolution into a small private helper, GetLinkOwner, since it also has to look through wrappers.

Wrappers need some care. CreateEntity unwraps and recurses, so a wrapper around link 12 reaches the new branch without extra work. The blank row does no unwrapping today: it takes the id of whatever it was given. The helper therefore unwraps only to find out whether a link is inside. If there is none, it returns the parent exactly as it came in, so a wrapper around configuration 5 still supplies its own id and is still what the nested query is initialised from. Replacing every wrapper by its instance would be tidier, but it could alter the owner id existing screens receive, and nothing here calls for that.

A link whose ContextElementConfiguration is null is the other edge. The reading side already tests that property for null before using it, so I treat it as possible. The helper returns null then, OwnerEntityId stays unset, and the nested query is initialised without a parent, which is the same path a null parent takes now. In CreateEntity I check the owner before recursing, because the recursive call would otherwise reach parentEntity.GetType() on null and throw. The result is null, as for any other parent that cannot own a link.

The local named item is currently assigned from the parent at the top of CopyFromEntity, although only the blank-row branch reads it. I move it into that branch and give it the resolved owner, so the owner id and the nested initialisation are driven by the same object and nothing is resolved when a source entity exists. The comments that describe the accepted parents and the initialisation have to follow, since they would be wrong otherwise.

A test should pin down the blank row and the created entity for a plain link, for a link inside a wrapper, and for a link with no configuration. It should also cover a configuration, a wrapper around a configuration, and a null parent on the blank-row side, to show that those keep their present results. Whether the grid already passes the selected row as parent still has to be checked on the calling side.

@@ -4,7 +4,9 @@
  * reading, the nested query is handed to ViewDataServiceFactory one depth level lower, and
  * grand-child counts are passed only at depth 1. On writing, the method clears the link, inserts a
  * new query, or relinks and updates an existing one, and then saves the link. CreateEntity builds
- * a new link under a ContextElementConfiguration and unwraps domain entity wrappers first.
+ * a new link under a ContextElementConfiguration and unwraps domain entity wrappers first. A
+ * parent that is itself a link stands for the configuration that owns it, so a new link can be
+ * started from an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,6 @@
             // Nested view data is requested one level shallower. Math.Max keeps the value from
             // going negative: depth 2 gives 1, and both depth 1 and depth 0 give 0.
             int nextDepth = Math.Max(0, depth - 1);
-            var item = parentEntity;
             
             if (sourceEntity != null)
             {
@@ -61,12 +62,15 @@
             }
             else
             {
-                    if (parentEntity != null)
+                    // An existing link given as parent is replaced by its configuration, so that
+                    // the owner id matches the owner that CreateEntity gives the new link.
+                    object item = GetLinkOwner(parentEntity);
+                    if (item != null)
                     {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, item);
                     }
                     // With no source entity, the nested query view data is initialised from the
-                    // parent entity (item) rather than queried, again one level shallower.
+                    // resolved parent (item) rather than queried, again one level shallower.
                     resultViewData.HierarchicalQuery = ViewDataServiceFactory.InitViewData<HierarchicalQueryGridViewData>(session, item, nextDepth, filter);
             }
         }
@@ -109,8 +113,29 @@
         }
         
         /// <summary>
-        /// Any parent other than a ContextElementConfiguration or a domain entity wrapper returns
-        /// null.
+        /// Returns the configuration of an existing link, also when the link is wrapped. Any other
+        /// parent is returned unchanged, wrappers included. The result is null for a link without
+        /// a configuration.
+        /// </summary>
+        private static object GetLinkOwner(object parentEntity)
+        {
+            object instance = parentEntity;
+            while (instance is IDomainEntityWrapper)
+            {
+                instance = ((IDomainEntityWrapper) instance).GetInstance();
+            }
+
+            var existingLink = instance as AvailableHierarchicalQueryForStereotype;
+            if (existingLink != null)
+            {
+                return existingLink.ContextElementConfiguration;
+            }
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// Accepts a ContextElementConfiguration, an existing link, or a domain entity wrapper
+        /// around either. A link without a configuration and any other parent return null.
         /// </summary>
         protected override AvailableHierarchicalQueryForStereotype CreateEntity(RiaSession session, object parentEntity)
         {
@@ -120,6 +145,15 @@
                 var element = (ContextElementConfiguration) parentEntity;
                 availableHierarchicalQueryForStereoType = new AvailableHierarchicalQueryForStereotype();
                 availableHierarchicalQueryForStereoType.ContextElementConfiguration = element;
+            }
+            else if (parentEntity is AvailableHierarchicalQueryForStereotype)
+            {
+                // The new link becomes a sibling of the given one. Its query is not copied.
+                var owner = ((AvailableHierarchicalQueryForStereotype) parentEntity).ContextElementConfiguration;
+                if (owner != null)
+                {
+                    availableHierarchicalQueryForStereoType = this.CreateEntity(session, owner);
+                }
             }
             else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
